HRM settings hold a single stage index, where -1 means the stage is detected automatically. Switching a run to auto detection therefore overwrites the stage the user had picked, and switching back means picking it again. Code that wants to know which mode is active also has to compare against a bare -1.

Let callers ask whether the stage is auto detected, turn auto detection on, and go back to the stage last picked, supplying a starting stage in case none was picked. Saved files, defaults, equality and plain use of the stage index must stay as they are.

HRMUsedStageIndex is a plain auto-property that carries two facts in one short: which stage to use, and whether a stage has been picked at all. Its comment says -1 stands for auto detect, and the constructor assigns that literal. Because the mode lives in the same slot as the choice, going to auto detection destroys the choice. Nothing in the property keeps the earlier number.

Take a setting with HRMUsedStageIndex at 3. A user turns auto detection on to compare results, so the property is set to -1. When they turn it off again, the object can only say -1, and whoever drives it has to have saved the 3 elsewhere or ask again. With the new members, UseAutoDetectedHRMStage makes the index -1 while lastManualStageIndex still holds 3, and UseManualHRMStage(0) puts the index back to 3. The 0 is only a fallback and is ignored here.

The second example is a fresh setting. The constructor leaves the index at -1 and no stage has ever been picked, so there is nothing to restore. UseManualHRMStage(2) then gives 2. I want the fallback to be an argument because this class does not know which stages a protocol contains, and quietly choosing 0 would be a guess that may point at a stage with no melt data. A negative fallback is rejected with ArgumentOutOfRangeException, since accepting -1 would leave the setting in auto detection after a call that promises the opposite.

The obvious alternative is a separate boolean for auto detection beside the index. I decide against it because it creates two sources of truth: the flag could say auto while the index says 3, and existing code that writes -1 would not update the flag. The converter that fills this object from the JSON model assigns HRMUsedStageIndex directly, so the index has to remain the authority. IsHRMStageAutoDetected is therefore computed from it and has no setter of its own.

That same converter is why the remembering belongs in the property setter and not in the new methods. Callers that know nothing of the new members still write the index, and a stage chosen that way must be restorable too. The setter stores whatever it is given, exactly as the auto-property does, and additionally notes the value when it is zero or above. If the converter writes into a setting that already had a stage picked, the older stage stays remembered when the incoming index is -1. That only matters if someone later asks for manual mode, and the target is probably a new object anyway, though that is worth checking.

Negative numbers other than -1 have no documented meaning. Today the property accepts -2 without complaint, and I keep that, because throwing there could break loading of odd data. Such a value is not treated as auto detection, and it is not remembered either, so it can never come back from UseManualHRMStage. If the index is already something other than -1, UseManualHRMStage leaves it alone, which makes repeated calls harmless: a setting at 3 stays at 3 whatever valid fallback is passed.

The remembered stage must not reach saved data. It is a convenience while a setting is being edited, and storing it would mean a new key and a new schema number for something that does not affect analysis. The consequence is that a setting saved in auto detection comes back without a remembered stage, and the first switch to manual uses the fallback. The field initialiser sets lastManualStageIndex to AutoDetectStageIndex, which matters because a default of 0 would look like a real choice of stage 0. An initialiser also covers every constructor, so no construction path can forget it.

Equality should ignore it for the same reason. Two settings that both auto detect describe the same analysis even if one of them once had stage 3, and counting the memory as a difference could make an unchanged run look modified. The header comment currently says AreEqual compares every property, which would no longer hold with a computed property and a remembered value around, so I reword it to speak of the four stored values.

Cloning needs no new code. DeepClone starts from MemberwiseClone, which copies private fields along with everything else, so a clone taken while auto detection is on can still return to the earlier stage. That is the behaviour I want if a dialog edits a copy. Only the comment there needs mending, since it speaks of three value-type properties and there is now a remembered value as well.

I also give -1 a name, AutoDetectStageIndex, and make it public so callers can stop repeating the literal; its value is unchanged, and the constructor default with it. Tests should pin the 3 to -1 to 3 round trip, the fallback on a fresh setting, the rejected negative fallback, and a manual setting that ignores the fallback. They should also check that a clone restores the stage, and that two auto-detecting settings with different histories compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the high-resolution melt analysis options for a run: the reference well, whether
- * multi-peak analysis is on, which HRM stage to use, and the per-assay HRM settings. The
- * constructor sets defaults and AreEqual compares every property. DeepClone starts from a
+ * multi-peak analysis is on, which HRM stage to use, and the per-assay HRM settings. The stage
+ * is an explicit index or is detected automatically; the last explicit choice is kept in memory
+ * only, so that it can be restored after auto detection. The constructor sets defaults and
+ * AreEqual compares the four stored values. DeepClone starts from a
  * memberwise copy and then replaces the one reference member, the assay settings collection, with
  * its own clone. Serialization stores a schema number and all four values under fixed keys.
  */
@@ -14,6 +16,17 @@
     public class HRMAnalysisSetting : ICesModel<HRMAnalysisSetting>, ISerializable
     {
         private const int schema = 3;
+
+        /// <summary>
+        /// Value of HRMUsedStageIndex that means the stage is detected automatically
+        /// </summary>
+        public const short AutoDetectStageIndex = -1;
+
+        private short hrmUsedStageIndex;
+
+        // Last stage picked explicitly, or AutoDetectStageIndex if none was. It only helps while
+        // editing, so it is neither serialized nor compared by AreEqual.
+        private short lastManualStageIndex = AutoDetectStageIndex;
 
         /// <summary>
         /// Reference well index (base 0)
@@ -29,7 +42,27 @@
         /// <summary>
         /// 使用的Hrm阶段的索引号. -1表示auto detect.
         /// </summary>
-        public short HRMUsedStageIndex { get; set; }
+        /// <remarks>
+        /// An index of 0 or above is remembered, so UseManualHRMStage can restore it.
+        /// </remarks>
+        public short HRMUsedStageIndex
+        {
+            get { return hrmUsedStageIndex; }
+            set
+            {
+                hrmUsedStageIndex = value;
+                if (value >= 0)
+                    lastManualStageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the HRM stage is detected automatically
+        /// </summary>
+        public bool IsHRMStageAutoDetected
+        {
+            get { return hrmUsedStageIndex == AutoDetectStageIndex; }
+        }
 
         /// <summary>
         /// HRM Assay Analysis Settings 
@@ -43,7 +76,7 @@
             // rather than null.
             ReferenceWellIndex = 0;
             MultiPeakEnabled = true;
-            HRMUsedStageIndex = -1;
+            HRMUsedStageIndex = AutoDetectStageIndex;
             HRMAssaySettings = new HRMAssayAnalysisSettingCollection();
         }
 
@@ -65,12 +98,37 @@
 
         public HRMAnalysisSetting DeepClone()
         {
-            // MemberwiseClone already copies the three value-type properties. Only the collection
+            // MemberwiseClone already copies the value-type members, including the remembered
+            // manual stage, so the clone can restore it as well. Only the collection
             // is a reference, so it is cloned separately to keep edits on the clone's assay
             // settings away from this instance.
             HRMAnalysisSetting newInstance = (HRMAnalysisSetting)this.MemberwiseClone();
             newInstance.HRMAssaySettings = CesModelHelper.DeepClone(this.HRMAssaySettings);
             return newInstance;
+        }
+
+        /// <summary>
+        /// Switch to auto detection of the HRM stage. The stage picked before is remembered.
+        /// </summary>
+        public void UseAutoDetectedHRMStage()
+        {
+            HRMUsedStageIndex = AutoDetectStageIndex;
+        }
+
+        /// <summary>
+        /// Leave auto detection and return to the stage picked last. Does nothing if the stage is
+        /// not auto detected.
+        /// </summary>
+        /// <param name="fallbackStageIndex">Stage index to use if none was picked before</param>
+        public void UseManualHRMStage(short fallbackStageIndex)
+        {
+            if (fallbackStageIndex < 0)
+                throw new ArgumentOutOfRangeException("fallbackStageIndex");
+
+            if (!IsHRMStageAutoDetected)
+                return;
+
+            HRMUsedStageIndex = lastManualStageIndex >= 0 ? lastManualStageIndex : fallbackStageIndex;
         }
 
         protected HRMAnalysisSetting(SerializationInfo info, StreamingContext context)
